The builddoor list shows in sh_num how many rows belong to a CFCYYS row, but a screen that wants those rows must write its own condition on a026002b030002. Offer a way to list them by the parent's shid, always agreeing with the count shown.

The list query computes sh_num per row: for shtype 'CFCYYS' it counts the builddoor rows whose a026002b030002 equals t.shid, and for any other shtype it gives 0. That tells a user how many rows hang below an entry, but not which ones. The only route in these lines is arg_where, so a caller has to know the column a026002b030002 and the meaning of the link. It is also easy to forget that the count applies to one shtype only.

I want a method that takes the parent's shid and returns the list. I build it on RetrieveShList rather than on a plain select from builddoor, because the result then carries the same othergov_name, manager_name and sh_num columns and the same order by shid, and a grid that shows the main list can probably show this one too. The condition goes in through arg_where, so the existing query text stays as it is. I pass an empty string for the type argument, since the rows below a parent may have any shtype and I do not want to suggest a filter.

The case that needs care is a parent that is not 'CFCYYS'. Suppose shid 120 is 'CFCYYS' and rows 121 and 125 hold 120 in a026002b030002. Today sh_num for 120 is 2 and nothing here names the two rows; the new method called with 120 returns 121 and 125. Now suppose shid 130 is 'FCYYS' and one row points to it. Its sh_num is 0, while a bare condition on a026002b030002 returns one row. By matching against a subselect that requires both the shid and 'CFCYYS', the new method returns no rows for 130, in line with the count. An unknown shid also gives an empty table.

A test should pin down that the number of rows returned equals sh_num for both kinds of parent, and that rows come back ordered by shid. The opening comment says the remaining methods query by shid or shno, which no longer covers everything, so it needs a mention of the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes builddoor rows through BaseOp. InsertSh builds an unsaved one-row DataSet with
  * a new shid, and SaveData writes the first table keyed on shid. The other methods query or delete
- * by shid or shno.
+ * by shid or shno, except RetrieveSubShList, which lists the rows that sh_num counts for one
+ * parent shid.
  */
 using System;
 using GalteZo.Common.Client;
@@ -79,6 +80,21 @@
         }
 
         /// <summary>
+        /// 获取指定记录的下属记录列表，即 sh_num 所统计的记录
+        /// </summary>
+        /// <param name="Arg_Shid">上级记录的 shid</param>
+        public DataTable RetrieveSubShList(long Arg_Shid)
+        {
+            // The parent must be of shtype 'CFCYYS', as in sh_num, so the number of rows returned
+            // always agrees with the count shown for that parent. Any other shid gives no rows.
+            string Str_Where = " where t.a026002b030002 in (select p.shid from builddoor p"
+            + " where p.shid=" + Arg_Shid.ToString()
+            + " and p.shtype='CFCYYS')";
+            // The rows below a parent may have any shtype, so no type is passed.
+            return RetrieveShList("", Str_Where);
+        }
+
+        /// <summary>
         /// 删除地块信息
         /// </summary>
         public int DelSh(long arg_Shid)
